The "show the Quick Access Toolbar below the Ribbon" check box in the QAT customization control only reflects the toolbar's location when the control is initialized or reset. If the location changes anywhere else while the control is open, for example from the toolbar's own menu, another customization control on the same toolbars manager, or code, the check box stays stale. The next click on it then writes back a location the user never meant. The control should follow the toolbar's location as it changes, the same way it already follows changes to the tools.

Today the check box is set in `Initialize` with `this.cbShowBelow.Checked = manager.Ribbon.QuickAccessToolbar.Location == QuickAccessToolbarLocation.BelowRibbon`. After that it is only written in the reset path. The control does listen to the toolbars manager: `ToolbarsManager_PropertyChanged` runs whenever the manager raises `PropertyChanged`. But it only asks `e.ChangeInfo.FindTrigger(this.ToolbarsManager.Tools)` and repopulates the layout tree when that is non-null. A change to `QuickAccessToolbar.Location` probably does not originate in the manager's `Tools` collection, so the handler ignores it and the check box keeps its old state.

The comment in `PostToolbarsManagerHookup` already states the intent: when the tools change in another instance, this control should listen and update. The location option is the only setting in the bottom settings area, and it is the one piece of state that is not kept in step. That matters because of how `cbShowBelow_CheckedChanged` works. It does not toggle the location. It writes `cb.Checked ? BelowRibbon : AboveRibbon`. A stale check box therefore turns into a wrong location as soon as the user touches it.

Take an example. The dialog opens with the toolbar above the ribbon, so the box is unchecked. The user moves the toolbar below the ribbon from somewhere else. Under the present lines the handler finds no trigger in `Tools`, so nothing happens and the box stays unchecked. If the user then clicks the box, it becomes checked and the location is written as `BelowRibbon`, which looks like nothing happened. A second click writes `AboveRibbon`. With the new lines the handler also asks `FindTrigger` for the `QuickAccessToolbar` itself. That call has the same shape as the existing one against `Tools`. It then brings the box to checked right away, so the first click does what the user expects.

The obvious alternative is to set `cbShowBelow.Checked` directly in the handler. Assigning `Checked` raises `CheckedChanged`, though, and that handler writes the location back into the toolbar, which raises `PropertyChanged` again. The value written is the same one just read, so it should settle. Still, pushing a property change back into the model purely to update the UI is the kind of loop I would rather not rely on. I plan to add a small `SynchronizeShowBelow(QuickAccessToolbar)` helper instead. It returns early if the box already matches. Otherwise it sets a `isSynchronizingShowBelow` flag while assigning `Checked`, restoring the old value in a `finally` in the same style as `ignorePropChangeNotification` in `AddItem`. `cbShowBelow_CheckedChanged` returns immediately while that flag is set, so only real user clicks write the location.

The helper takes the toolbar as a parameter rather than reading `this.ToolbarsManager`. `Initialize` works from its `manager` argument, and the manager property may not be assigned yet when it runs. `Initialize` then calls the helper with `manager.Ribbon.QuickAccessToolbar`. The visible result there is unchanged: the box ends up checked exactly when the location is `BelowRibbon`. The only difference is that the redundant write-back of the same location no longer happens. `ResetQAT` can stay as it is. `InitializeFromQAT` runs without `ignorePropChangeNotification` set, so the handler probably syncs the box already. The explicit assignment there then finds the box already matching and raises nothing.

Some edge cases. When the user clicks the box, `CheckedChanged` sets the location, the manager raises `PropertyChanged`, and the helper sees the box already matches and returns without touching anything. While `ignorePropChangeNotification` is set during `AddItem`, the handler returns at its first line as before, and a location change cannot happen inside that block anyway. A trigger on the toolbar for reasons other than location, such as tool changes bubbling up through it, only leads to a cheap comparison.

The existing `Tools` branch and its repopulation stay exactly as they are. The new check comes after it and is independent of it. No public member changes, and the designer-created instance in the customization dialog keeps working through the parameterless constructor.

A test should pin down a few things. First, changing `QuickAccessToolbar.Location` on the manager while the control is hooked flips `cbShowBelow.Checked` to match. Second, that sync does not write the location back, so setting the box's value from the model leaves `Location` at what was set. Third, toggling the box still sets the location in both directions. Finally, after `UnHookToolbarsManager` a location change no longer affects the box.

@@ -42,6 +42,7 @@
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.Misc.UltraLabel lblShowQAT;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbShowBelow;
+		private bool isSynchronizingShowBelow;
 
 		#endregion Members
 
@@ -279,7 +280,7 @@
 			this.cbShowBelow.DrawFilter = this.InternalUIFilter;
 
 
-			this.cbShowBelow.Checked = manager.Ribbon.QuickAccessToolbar.Location == QuickAccessToolbarLocation.BelowRibbon;
+			this.SynchronizeShowBelow( manager.Ribbon.QuickAccessToolbar );
 			this.ContextMenuManager.Tools[ "ResetQAT" ].SharedProps.Visible = true;
 			base.Initialize( manager );
 		}
@@ -444,6 +445,34 @@
 			this.lblShowQAT.Text = SR.GetString("QATCustomizer_Label_ShowBelowRibbon");
 		}
 		#endregion InitializeStrings
+
+		#region SynchronizeShowBelow
+
+		/// <summary>
+		/// Updates the 'show below' check box to reflect the current location of the given Quick Access Toolbar
+		/// without writing the location back to the toolbar.
+		/// </summary>
+		/// <param name="qat">The Quick Access Toolbar whose location should be reflected.</param>
+		private void SynchronizeShowBelow( QuickAccessToolbar qat )
+		{
+			bool showBelow = qat.Location == QuickAccessToolbarLocation.BelowRibbon;
+
+			if ( this.cbShowBelow.Checked == showBelow )
+				return;
+
+			bool oldSynchronizing = this.isSynchronizingShowBelow;
+			try
+			{
+				this.isSynchronizingShowBelow = true;
+				this.cbShowBelow.Checked = showBelow;
+			}
+			finally
+			{
+				this.isSynchronizingShowBelow = oldSynchronizing;
+			}
+		}
+
+		#endregion SynchronizeShowBelow
         
         #region ResetQAT
 
@@ -467,6 +496,10 @@
 		
 		private void cbShowBelow_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// the check box is only being brought in line with the toolbar's current location
+			if ( this.isSynchronizingShowBelow )
+				return;
+
 			UltraCheckEditor cb = (UltraCheckEditor)sender ;
 			this.ToolbarsManager.Ribbon.QuickAccessToolbar.Location = cb.Checked ? QuickAccessToolbarLocation.BelowRibbon : QuickAccessToolbarLocation.AboveRibbon;
 		}   
@@ -487,6 +520,13 @@
 				// refill the view in the case an item was added or removed from Tools
                 this.PopulateRibbonLayoutView(this.ToolbarsManager, AvailableItemsType.QAT, false);
 			}
+
+            // keep the 'show below' check box in step with the QAT location when
+            // it is changed outside of this control
+            QuickAccessToolbar qat = this.ToolbarsManager.Ribbon.QuickAccessToolbar;
+
+            if (null != e.ChangeInfo.FindTrigger(qat))
+                this.SynchronizeShowBelow(qat);
 		}
         #endregion ToolbarsManager_PropertyChanged
 
